Creating a folder ends abruptly when the name is rejected. If the name fails validation, or another folder or an item in the same parent already uses it, an error appears and the dialog is gone. The user then has to start the task again from the menu and retype everything, including the copy-permissions choice. This is tedious and easy to get wrong.

After such an error, the create-folder dialog should come back so the name can be corrected. Cancelling must still create nothing, and the error texts and titles should stay as they are today.

Today `LaunchTask` shows the dialog once with `view.Display(farm.Extension.MainWindow)`, and all work happens inside a single `if` on `DialogResult.OK`. Two kinds of rejected input lead out of that `if`. An invalid name fails `parentCmo.IsValidFolderName`, which shows the text from the string builder under the `$FailedCreateFolder` title and then returns. A duplicate name, matching a subfolder's `FolderName` or a child's `Name`, throws `TaskFailureException` with `$ErrorCreateFailedDuplicateName` and the parent CMO. `ExecuteTask` catches that exception, dumps it and shows `tfe.Message` formatted with the failing CMO's name under `$ErrorFolderCreateDialogTitle`. In both cases the dialog has closed and the task is over.

The cause is structural. The validation runs only after the dialog has returned, and every failure path leaves the method. Nothing feeds the user back to the dialog. Because the model object lives in `ExecuteTask` and is passed in, the typed name and the `CopyPermissions` choice are still sitting in `model` after the error, so the task already holds what it needs to ask again.

The smallest honest shape is to turn the `if` into a `while` on the same condition. The loop ends in two ways. A non-OK result ends it with nothing created, as today. A successful creation ends it with an explicit `return` once the `ComMgr` block has finished. The invalid-name branch keeps its error call unchanged but uses `continue` instead of `return`, so the dialog is shown again.

Duplicates are the awkward part. Throwing is how the present code reaches the error display, and a throw cannot loop back. I could wrap the duplicate checks in a try/catch inside the loop, but that means throwing and catching an exception for ordinary user input in the same method. I can't simply `continue` out of the `foreach` loops either, because `continue` there would only advance the `foreach`. So I move both scans into a private static helper, `FindDuplicateName`, which returns the `TaskFailureException` it would have thrown, or null when the name is free. The helper builds the exception exactly as before, with the same subsystem, the same `$ErrorCreateFailedDuplicateName` key and the parent as the failing CMO. Both scans keep their current-culture, case-sensitive comparisons and their order: subfolders first, then detail list children.

The message text should not drift between the two places that show it. Today the formatting lives inline in `ExecuteTask`: `string.Format(CultureInfo.CurrentCulture, tfe.Message, tfe.FailureCmo.Name)`. I lift that into a small `FormatFailureMessage` helper and call it both from the `catch` in `ExecuteTask` and from the duplicate branch in the loop. The warning comment about `tfe.Message` needing valid placeholders moves with it, so it still sits next to the `string.Format` it describes. The duplicate branch also keeps the `Services.Exception.DumpException` call and the `$ErrorFolderCreateDialogTitle` title, so the log and the visible error match what happens today. The one difference is the owner passed to `ShowError`. The loop only has `farm.Extension`, the same owner the invalid-name error already uses, while the catch uses `context.CMIExtension`. These are probably the same extension object, but that still has to be checked.

`ExecuteTask` keeps its `try`/`catch`. Name problems no longer reach it, but `CreateSubFolder` and `CopyPermissionsTo` may still raise task failures. The line that sets `CurrentCmo` before launching is still useful for the base class's failure handling. I update the `<exception>` docs to match. `ExecuteTask` no longer claims the exception comes from invalid user input, and `LaunchTask` no longer says it throws for an invalid folder name. I also correct the inline comment that said only duplicate names raise `TaskFailureException`, because now neither kind of name problem does.

The MFCOM section stays unchanged and keeps its indentation, because the `while` body sits at the same depth the `if` body did. `GetFolderCom` and `CreateSubFolder` are still called once, and only after a name has passed both checks. `CopyPermissionsTo` still gets `parentCmo.FolderDN + "/" + model.FolderName` after the folder exists. The unused `sb = null` line goes away, along with the `currentCmo` local in `LaunchTask`, which now lives in the helper where it is used.

Here is a concrete case. Take a parent folder named "Sales" that already has a subfolder "Apps", and a user who types "Apps" and presses OK. Under the present lines, `FolderName.Equals("Apps", CurrentCulture)` is true, the exception is thrown, `ExecuteTask` shows the duplicate-name message with "Sales" in the `{0}` slot, and the dialog is gone. Under the new lines the same message with "Sales" appears, and then `view.Display` runs again. If the user changes the text to "Apps2" and presses OK, both scans return null, `CreateSubFolder("Apps2")` is called, and with copy-permissions on the target path is the parent's `FolderDN` followed by "/Apps2". Then the method returns.

Now suppose the user types "apps" instead. The comparison is case-sensitive, so "apps" does not match "Apps" in either version, and the folder is created on the first OK. I deliberately leave that rule alone, because this change is about re-prompting and not about what counts as a duplicate.

For a name that `IsValidFolderName` rejects, the present code shows the builder's text under `$FailedCreateFolder` and ends. The new code shows the same text under the same title and asks again. A fresh `StringBuilder` is created on every pass, so messages from an earlier rejection do not pile up in a later one.

Some edge cases need thought. Cancel, or any other non-OK result, still creates nothing, even on the second or third showing. There is no retry cap, which is right: the user is in control and can always cancel. Re-showing depends on the view tolerating repeated `Display` calls. If `CreateFolderDialog` is a modal form that is only hidden after `ShowDialog`, it can be shown again, but if `Display` disposes the form, the second call would fail. That still has to be checked. Whether the dialog pre-fills the previous name from the model also has to be checked. The model keeps the value either way, so nothing is lost on the task's side.

The callers need nothing new. The folder CMO types still obtain the task through `CreateFolderTask.Instance(this)`, and the folder base class still recognises it by type. `LaunchTask` keeps its internal signature, so anything calling it directly with a model and a view still compiles. Such a caller now gets errors shown to the user and a repeat prompt instead of a `TaskFailureException` for duplicates.

A test can drive `LaunchTask` with a stub `IDialogView` that returns a scripted sequence of results. It should check four things. OK with a duplicate name, then OK with a free name, leads to exactly one creation. OK with an invalid name followed by Cancel creates nothing. A single Cancel shows the dialog once. And the text shown for a duplicate equals what `FormatFailureMessage` produces for the parent's name. The case-sensitive comparison and the check against both subfolders and children are worth pinning as well, so later work on name rules does not change them silently.

@@ -69,7 +69,7 @@
         /// Create folder task.
         /// </summary>
         /// <param name="context">Click context.</param>
-        /// <exception cref="TaskFailureException">An exception occured due to invalid user input</exception>
+        /// <exception cref="TaskFailureException">Failures while creating the folder are reported to the user; name problems are handled inside the dialog loop.</exception>
         protected override void ExecuteTask(ActivateContext context)
         {
             CreateFolderModel model = new CreateFolderModel();
@@ -87,62 +87,58 @@
             catch (TaskFailureException tfe)
             {
                 Services.Exception.DumpException(tfe);
-                // tfe.Message is used as a format string, with the failing CMO's name as {0}. The
-                // message must therefore contain only valid placeholders, or string.Format throws
-                // FormatException.
                 Services.Message.ShowError(context.CMIExtension, 
-                    string.Format(CultureInfo.CurrentCulture, tfe.Message, tfe.FailureCmo.Name), 
+                    FormatFailureMessage(tfe), 
                     Services.ResString.Get(Core.ServiceManager.Resources.PSESubsystem.CmoCommon, "$ErrorFolderCreateDialogTitle"));
             }
         }
 
         /// <summary>
-        /// Helper function for launching the task
+        /// Builds the text shown to the user for a task failure.
+        /// </summary>
+        /// <param name="tfe">The failure to describe.</param>
+        /// <returns>The failure message with the failing CMO's name filled in.</returns>
+        private static string FormatFailureMessage(TaskFailureException tfe)
+        {
+            // tfe.Message is used as a format string, with the failing CMO's name as {0}. The
+            // message must therefore contain only valid placeholders, or string.Format throws
+            // FormatException.
+            return string.Format(CultureInfo.CurrentCulture, tfe.Message, tfe.FailureCmo.Name);
+        }
+
+        /// <summary>
+        /// Helper function for launching the task. After an invalid or duplicate folder name the
+        /// error is shown and the dialog is displayed again, so the user can correct the name.
         /// </summary>
         /// <param name="parentCmo">the CMO in whose detail list the task was executed</param>
         /// <param name="model">the dialog box model</param>
         /// <param name="view">dialog box view</param>
-        /// <exception cref="TaskFailureException">An exception occured due to invalid folder name</exception>
+        /// <exception cref="TaskFailureException">An exception occured while creating the folder</exception>
         internal static void LaunchTask(IFolderCmo parentCmo, CreateFolderModel model, IDialogView view)
         {   
             FarmCmo farm = parentCmo.Farm;
-            Obrotro.CMI.CmiInterface.ICmo currentCmo = parentCmo;
-
-
-
-            // Anything but OK returns without creating a folder.
-            if (view.Display(farm.Extension.MainWindow) == System.Windows.Forms.DialogResult.OK)
+
+            // The dialog is shown again after an invalid or duplicate name; the model keeps what
+            // the user entered. Anything but OK returns without creating a folder.
+            while (view.Display(farm.Extension.MainWindow) == System.Windows.Forms.DialogResult.OK)
             {
                 StringBuilder sb = new StringBuilder();
-                // An invalid name shows an error and returns without throwing. Only duplicate
-                // names raise TaskFailureException.
+                // An invalid name shows an error and asks again.
                 if (!parentCmo.IsValidFolderName(model.FolderName, sb))
                 {
                     Services.Message.ShowError(farm.Extension, sb.ToString(), Services.ResString.Get(Core.ServiceManager.Resources.PSESubsystem.CmoCommon, "$FailedCreateFolder"));
-                    return;
-                }
-                
-                sb = null;
-                //See if any of the subfolders and the detaillist children of the parent contain the Name. If so, then raise error
-                foreach (IFolderCmo folderCMO in parentCmo.SubFolders)
-                {
-                    // The comparison uses the current culture and is case-sensitive, so "Apps" and
-                    // "apps" count as different names. Subfolders and children are both checked,
-                    // so a folder cannot share a name with an app in the same folder.
-                    if (folderCMO.FolderName.Equals(model.FolderName, System.StringComparison.CurrentCulture))
-                    {
-                        // The parent folder is the failing CMO, so its name fills the error
-                        // message.
-                        throw new TaskFailureException(Core.ServiceManager.Resources.PSESubsystem.CmoCommon, "$ErrorCreateFailedDuplicateName", currentCmo);
-                    }
-                }
-
-                foreach (Obrotro.CMI.CmiInterface.ICmo detailCMO in parentCmo.Children)
-                {
-                    if (detailCMO.Name.Equals(model.FolderName, System.StringComparison.CurrentCulture))
-                    {
-                        throw new TaskFailureException(Core.ServiceManager.Resources.PSESubsystem.CmoCommon, "$ErrorCreateFailedDuplicateName", currentCmo);
-                    }
+                    continue;
+                }
+
+                // A name already used by a subfolder or a detail list child is reported with the
+                // same message a task failure would show, and the dialog is shown again.
+                TaskFailureException duplicate = FindDuplicateName(parentCmo, model.FolderName);
+                if (duplicate != null)
+                {
+                    Services.Exception.DumpException(duplicate);
+                    Services.Message.ShowError(farm.Extension, FormatFailureMessage(duplicate),
+                        Services.ResString.Get(Core.ServiceManager.Resources.PSESubsystem.CmoCommon, "$ErrorFolderCreateDialogTitle"));
+                    continue;
                 }
 
                 // No matter what folder type, will always be an MFCOM call
@@ -164,7 +160,45 @@
                         parentCmo.CopyPermissionsTo(parentCmo.FolderDN + "/" + model.FolderName);
                     }
                 }
-            }
+
+                // The folder was created, so stop asking.
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Checks a new folder name against the subfolders and the detail list children of the
+        /// parent.
+        /// </summary>
+        /// <param name="parentCmo">the folder the new folder is created in</param>
+        /// <param name="folderName">the name entered by the user</param>
+        /// <returns>A failure describing the clash, or null when the name is free.</returns>
+        private static TaskFailureException FindDuplicateName(IFolderCmo parentCmo, string folderName)
+        {
+            Obrotro.CMI.CmiInterface.ICmo currentCmo = parentCmo;
+
+            foreach (IFolderCmo folderCMO in parentCmo.SubFolders)
+            {
+                // The comparison uses the current culture and is case-sensitive, so "Apps" and
+                // "apps" count as different names. Subfolders and children are both checked,
+                // so a folder cannot share a name with an app in the same folder.
+                if (folderCMO.FolderName.Equals(folderName, System.StringComparison.CurrentCulture))
+                {
+                    // The parent folder is the failing CMO, so its name fills the error
+                    // message.
+                    return new TaskFailureException(Core.ServiceManager.Resources.PSESubsystem.CmoCommon, "$ErrorCreateFailedDuplicateName", currentCmo);
+                }
+            }
+
+            foreach (Obrotro.CMI.CmiInterface.ICmo detailCMO in parentCmo.Children)
+            {
+                if (detailCMO.Name.Equals(folderName, System.StringComparison.CurrentCulture))
+                {
+                    return new TaskFailureException(Core.ServiceManager.Resources.PSESubsystem.CmoCommon, "$ErrorCreateFailedDuplicateName", currentCmo);
+                }
+            }
+
+            return null;
         }
     }
 }
